The holders for restricted domains, admin access restrictions, black, white and ACL entries, and file sharing settings start with no list. Code that collects entries one at a time has to create the list, wrap each value in its entry class and only then append. The blackhole list servers are worse: whoever fills them must know they share one comma separated string and join it by hand. Let callers hand these holders one plain entry at a time. A holder that receives no entries must look exactly as it does now, and existing ways of filling them must keep working.

The classes I am looking at are thin holders whose public fields map to XML through attributes. RestrictedDomains, AdminAccessRestrictions, ListItems and FileSharingServerSettings each carry one list field with no initialiser, so a freshly constructed holder has a null list. Rbl is the odd one: its servers sit in a single string that is documented as comma separated. The header comment already says that a few constructors exist so callers can build a holder in one step, but that convenience covers wrapped bools, not lists.

The cost shows up in any caller that reads entries in a loop. It must construct the holder, construct the right generic list, assign it to the field, then wrap each value in the matching entry class before appending. Today a caller projects a sequence of strings through the ListItem constructor and assigns the resulting list to the common ACL, and elsewhere a black list starts life as an empty ListItems. That is a lot of ceremony for something that is, at heart, a row of strings.

With concrete values: under the present lines, creating a ListItems and calling Add on its listItem field with a ListItem for "a" throws a NullReferenceException, because nothing has created the list. The caller has to assign a new List of ListItem first. Under the new lines, calling Add( "a" ) and then Add( "b" ) on the fresh holder leaves listItem with two entries, "a" then "b", in that order, and the caller never mentions the entry class or the list type.

For Rbl the problem is knowledge rather than typing. Given servers "x" and "y", a caller today has to produce "x,y" itself and assign it to rblServer, so the separator rule lives in every place that fills the field. I want that rule next to the field it describes. With AddServer, the first call on a fresh Rbl sets the string to "x" and the second turns it into "x,y", which is the very example the field's comment gives.

The simplest alternative would be to initialise every list field to an empty list. I reject that because it changes the state of a holder nobody has filled: the field would be empty instead of null. The code that writes the XML probably treats both the same for repeated elements, but I would have to check it, and other code may test the field for null. Creating the list inside the first Add call avoids the question altogether, since an untouched holder keeps its null field.

Another option follows the existing constructor pattern: a constructor that takes a whole sequence of strings. It suits a caller that already has a collection, but such a caller is served tolerably by a projection already. It does little for code that walks rows and builds an entry per row. It would also force me to declare an explicit parameterless constructor on each class, because callers create an empty ListItems today and that must still compile. Methods leave construction alone.

I also considered making the holders enumerable so that collection initialisers would work with Add. That looks neat but is risky here. The writer presumably decides how to treat a value by its type, and a holder that suddenly looks like a collection might be written differently. Plain public methods carry no PSAXml attribute and add no field or property, so the mapping from fields to elements and attributes keeps its present shape.

For the two holders whose entries have several parts, Add takes the parts already typed. AdminAccessRestrictions accepts an AccessTypeEntity, a CIpAddress and the mask as a string, the same types the item fields hold; a caller already parses the access type from its row, so that value can be passed straight on. FileSharingServerSettings accepts a FileSharingSettingType and the value string. I do not want to parse raw strings in here, because how bad input is handled belongs to those types.

Edge cases are few. If a caller has already assigned its own list, Add appends to that same list object and does not replace it, so mixing both styles works, though the caller's list does grow. The methods do not drop duplicates or reorder anything, since a dump should reflect what it is given. Null or empty text for a domain or list item passes straight through to the entry constructor, just as it does when the caller builds the entry by hand.

The joined string needs one rule of its own. Appending an empty server to "x" would give "x,", and a further "y" would give "x,,y", which contains a server with no name. So AddServer ignores a null or empty argument, and "x", "", "y" ends up as "x,y". If rblServer is null or already an empty string, the first real server becomes the whole value with no leading comma. The status flag is left untouched; whether the lists are in use is a separate decision from which servers are named.

Nothing existing has to move. All fields stay public with the same names and types, so direct assignments to listItem or rblServer behave as they do now. The header comment should mention the new methods, since it sums up how these holders are meant to be built and would otherwise describe only the constructors. I leave the callers alone: they are correct as they stand and can adopt the shorter form whenever they are next touched.

A test should pin down that each list field is null on a new holder, that one Add gives one entry with the expected values, and that a second keeps the order. For access restrictions it should check all three parts, so that the address and mask are not mixed up. It should also confirm that Add appends to a list assigned beforehand. For Rbl it should cover one server, two servers, an empty one in the middle, and a value that was assigned directly before AddServer is called.

@@ -4,8 +4,9 @@
  * notifications and customization, each mapped to a child element or attribute by the PSAXml
  * attributes. Server also acts as an extension owner with no id and as a content owner, exposing
  * its extensions list and content through interface properties. The remaining classes are small
- * holders for those elements, and a few constructors wrap plain bools into CBoolean so callers can
- * build them in one step.
+ * holders for those elements. A few constructors wrap plain bools into CBoolean so callers can build
+ * them in one step, and the holders of simple lists have methods that add one entry from plain
+ * values and create the list when the first entry arrives.
  */
 using System.Collections.Generic;
 
@@ -308,6 +309,19 @@
 		/// </summary>
 		[PSAXmlElement( "restricted-domain" )]
 		public List<RestrictedDomain> restrictedDomain;
+
+		/// <summary>
+		/// Appends one domain by its name. The first call creates the list, which stays null while
+		/// nothing is added.
+		/// </summary>
+		public void Add( string name )
+		{
+			if ( restrictedDomain == null )
+			{
+				restrictedDomain = new List<RestrictedDomain>();
+			}
+			restrictedDomain.Add( new RestrictedDomain( name ) );
+		}
 	}
 
 	/// <summary>
@@ -483,6 +497,22 @@
 		/// </summary>
 		[PSAXmlElement( "item" )]
 		public List<AdminAccessRestrictionsItem> items;
+
+		/// <summary>
+		/// Appends one network with its access type. The first call creates the list.
+		/// </summary>
+		public void Add( AccessTypeEntity accessType, CIpAddress ipAddress, string ipSubnetMask )
+		{
+			if ( items == null )
+			{
+				items = new List<AdminAccessRestrictionsItem>();
+			}
+			AdminAccessRestrictionsItem item = new AdminAccessRestrictionsItem();
+			item.accessType = accessType;
+			item.ipAddress = ipAddress;
+			item.ipSubnetMask = ipSubnetMask;
+			items.Add( item );
+		}
 	}
 
 	/// <summary>
@@ -723,12 +753,38 @@
 		/// </summary>
 		[PSAXml( "rbl-server" )]
 		public string rblServer;
+
+		/// <summary>
+		/// Appends one server to the comma separated string. An empty server is ignored, since it
+		/// would only leave a stray comma; status is not touched.
+		/// </summary>
+		public void AddServer( string server )
+		{
+			if ( string.IsNullOrEmpty( server ) )
+			{
+				return;
+			}
+			rblServer = string.IsNullOrEmpty( rblServer ) ? server : rblServer + "," + server;
+		}
 	}
 
 	public class ListItems
 	{
 		[PSAXmlElement( "list-item" )]
 		public List<ListItem> listItem;
+
+		/// <summary>
+		/// Appends one entry by its text. The first call creates the list, which stays null while
+		/// nothing is added.
+		/// </summary>
+		public void Add( string text )
+		{
+			if ( listItem == null )
+			{
+				listItem = new List<ListItem>();
+			}
+			listItem.Add( new ListItem( text ) );
+		}
 	}
 
 	public class ListItem : TextTypeEntity
@@ -787,6 +843,21 @@
 		/// </summary>
 		[PSAXmlElement( "file-sharing-server-setting" )]
 		public List<FileSharingSetting> fileSharingServerSetting;
+
+		/// <summary>
+		/// Appends one setting with its value. The first call creates the list.
+		/// </summary>
+		public void Add( FileSharingSettingType name, string value )
+		{
+			if ( fileSharingServerSetting == null )
+			{
+				fileSharingServerSetting = new List<FileSharingSetting>();
+			}
+			FileSharingSetting setting = new FileSharingSetting();
+			setting.name = name;
+			setting.value = value;
+			fileSharingServerSetting.Add( setting );
+		}
 	}
 
 	public class FileSharingSetting
